Every sign-in through the code exchange page waits on four round trips to the callback service, one after another. Once the service has confirmed that the user may use imaging, the organization id, parent origin and AI credential lookups depend only on the token, yet each still waits for the previous one. The later lookups should go out together after imaging is confirmed, so a sign-in costs about two round trips. Everything else should stay as it is: what is stored in the session, which failures stop sign-in, and the messages that are logged.

Today `OnGetAsync` validates the return URL, short-circuits for an already-authorized principal, and resolves the token and user id. It then walks through four blocks. Each block awaits `CallbackUrlGet` for one endpoint: `/isImagingEnabledForUser`, then `/getOrganizationIdForLoggedInUser`, then `/getParentOriginForLoggedInUser`, then `/getAICredentialsForLocation`. None of the later three requests is sent until the one before it has come back and been checked, so a successful sign-in always costs four sequential trips to the service at `CallbackUrl`.

Only the first of those has to come first. The imaging check decides whether anything else should happen at all. It is also the point where the token and user id are written to `_sessionVariables`, so the later calls should not be made for a user the service has just refused. The other three requests take nothing but the token. None of them uses a value returned by another. They stay sequential only because each sits in its own `try` block with `await` on the call.

I keep the imaging check exactly as it is and start the three remaining lookups together as soon as it has succeeded. The latency of a sign-in then becomes the imaging trip plus the slowest of the other three, rather than the sum of all four.

The awkward part is error handling. The present code relies on each `try` block catching whatever its own call throws and turning it into a specific `AuthenticationFailed` message. An example is "Error occurred while fetching user organization ID: " followed by the exception message. If I start three raw `CallbackUrlGet` tasks and the organization id fails, the method returns early and the other two tasks are never awaited. Any exception they throw would then go unobserved. I could wrap a `Task.WhenAll` in a bare catch to observe everything. But then the specific exception for each step would have to be picked back out of an aggregate, and it would be easy to change which message is logged.

Instead I add a small wrapper, `TryCallbackUrlGet`. It awaits `CallbackUrlGet` and never faults. It returns a `CallbackResult` that holds either the response text or an `ExceptionDispatchInfo` captured from the failure. `GetResponse()` on that result rethrows the captured exception, or returns the text. Each existing `try` block then reads its result with `(await organizationIdLookup).GetResponse()` where it used to call `CallbackUrlGet`. A failed request surfaces inside the same `try` as before, with the same exception type and `Message`. The empty-response checks and the messages they throw are untouched, so every string passed to `AuthenticationFailed` stays identical.

I use `ExceptionDispatchInfo` rather than storing the bare exception and doing `throw error`. That way the original stack trace survives. It matters for the AI credential path, which logs `{ex}` in full. It needs a `System.Runtime.ExceptionServices` import, which I place in order among the existing `using` lines.

I await `Task.WhenAll` on the three lookups before reading any of them. I could read the organization id first and return the moment it fails, leaving the other two to finish in the background. Because the wrapper never faults, that would be safe, but requests would keep running after the page has already answered. Waiting for all three keeps the rule simple: no callback request outlives the request that started it. The cost is that a fast organization id failure waits for the slower lookups, and that cost is bounded by the slowest of them, the same bound as a success.

Session writes keep their current order and conditions. They all happen on the request path after the awaits, never inside the concurrent tasks, so nothing touches `_sessionVariables` from more than one place at once. The organization id is stored if its lookup succeeds and is non-empty. Only then is the parent origin checked and stored. Only after both does the AI result get applied, and it still sets both AI fields, clears them on an empty response, or only logs on an exception. One visible difference for the service: the AI credential and parent origin endpoints are now called even when the organization id lookup fails, and their answers are thrown away. These are plain GETs with the token header, so an unused answer is harmless. Still, it is a change in traffic worth stating.

Here is an example. Imaging answers "true" and the organization id request gets a 500. Today the code logs "Error occurred while fetching user organization ID: " plus the message from `EnsureSuccessStatusCode`, and the parent origin and AI endpoints are never contacted. With the new lines, all three lookups go out at once and the same message is logged. The parent origin and AI answers are read by nobody, and the session keeps its earlier organization id, parent origin and AI values exactly as it does now.

A second example: imaging "true", organization id "42", parent origin "". Today "42" is stored, and then sign-in fails with "Error occurred while fetching user parent origin: getParentOriginForLoggedInUser response was empty.". With the new lines the result is the same: `ExternalOrganizationId` becomes "42", the same message is logged, and the generic page is rendered. The only difference is that the AI request has also been sent.

If imaging answers "false", or its request fails, nothing changes. The early return happens before the three lookups are created, so no extra requests are made. The `CallbackUrl` blank check also still runs before any request. `CallbackUrlGet` reads the static `CallbackUrl` at call time, so all three concurrent lookups use the same base, which is set once at startup. The static `HttpClient` is safe for concurrent `SendAsync` calls.

The file header describes the old behaviour as "in that order" and says that each of the first three must succeed before the next runs. That is no longer true of the requests, only of how their results are applied, so I rewrite that part of the header. I also add a comment above the concurrent lookups explaining why failures are rethrown inside their own blocks. The AI block's comment now says that a failed lookup leaves earlier settings unchanged, since the exception now comes from the captured result rather than directly from the call. The parent origin block's comment, that an empty answer fails the whole sign-in like the organization id, stays accurate.

A test should stand a stub service up behind `CallbackUrl` and pin down several things. No lookup other than imaging is requested when imaging answers "false". After "true", all three remaining endpoints are requested before any of them has answered. Each failure case logs exactly the message it logs today. A failing or empty AI lookup still ends in a sign-in and a redirect to the return URL. A test should also check that `ExternalOrganizationId` is stored when only the parent origin fails, because that partial write is existing behaviour the reordering must not disturb.

@@ -2,10 +2,11 @@
  * Signs a user into this app's cookie scheme after confirming them with the service at the static
  * `CallbackUrl`, using a token and user id from the query or from earlier session values.
  * `OnGetAsync` checks the return URL first and skips everything else if the current principal
- * already passes the "ImagingOnly" policy. It then calls `CallbackUrlGet` for imaging permission,
- * organization id, parent origin and AI credentials, in that order. Each of the first three must
- * succeed before the next runs, and each stores its result on `SessionVariables`. AI credential
- * errors are only logged, and sign-in still proceeds.
+ * already passes the "ImagingOnly" policy. It then asks the service for imaging permission and
+ * waits for that answer. Only once imaging is confirmed are the organization id, parent origin and
+ * AI credentials requested, all at the same time. Their results are still applied in that order:
+ * imaging, organization id and parent origin must each succeed before the next result is stored on
+ * `SessionVariables`. AI credential errors are only logged, and sign-in still proceeds.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using GalneZo.AspNet;
 using GalneZo.Common.Models;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -105,11 +107,19 @@
                 return AuthenticationFailed("Error occurred while authorizing user: " + ex.Message);
             }
 
+            // Everything below needs only the confirmed token, so the three remaining lookups are
+            // sent together. Each result is still read in the original order, and a failed lookup
+            // is rethrown inside its own try block so the logged messages stay the same.
+            var organizationIdLookup = TryCallbackUrlGet("/getOrganizationIdForLoggedInUser", token);
+            var parentOriginLookup = TryCallbackUrlGet("/getParentOriginForLoggedInUser", token);
+            var aiCredentialsLookup = TryCallbackUrlGet("/getAICredentialsForLocation", token);
+            await Task.WhenAll(organizationIdLookup, parentOriginLookup, aiCredentialsLookup);
+
             try
             {
                 // The organization id is kept as the raw response text and is not parsed into a
                 // number.
-                var response = await CallbackUrlGet("/getOrganizationIdForLoggedInUser", token);
+                var response = (await organizationIdLookup).GetResponse();
                 if (string.IsNullOrWhiteSpace(response))
                 {
                     throw new Exception("getOrganizationIdForLoggedInUser response was empty.");
@@ -126,7 +136,7 @@
             {
                 // The parent origin is stored as returned. Like the organization id, an empty
                 // answer fails the whole sign-in.
-                var response = await CallbackUrlGet("/getParentOriginForLoggedInUser", token);
+                var response = (await parentOriginLookup).GetResponse();
                 if (string.IsNullOrWhiteSpace(response))
                 {
                     throw new Exception("getParentOriginForLoggedInUser response was empty.");
@@ -141,11 +151,11 @@
 
             #region AI Credentials
 
-            // An exception here leaves any earlier AI settings unchanged, an empty response clears
-            // both, and in every case sign-in continues below.
-            try
-            {
-                var response = await CallbackUrlGet("/getAICredentialsForLocation", token);
+            // A failed lookup or any other exception here leaves earlier AI settings unchanged, an
+            // empty response clears both, and in every case sign-in continues below.
+            try
+            {
+                var response = (await aiCredentialsLookup).GetResponse();
                 if (!string.IsNullOrWhiteSpace(response))
                 {
                     var credentials = JsonSerializer.Deserialize<AICredentials>(response) ?? throw new NullReferenceException();
@@ -202,6 +212,40 @@
             return responseString;
         }
 
+        /// <summary>
+        /// Outcome of one lookup started ahead of time. A failed request is captured instead of
+        /// faulting the task, so lookups that are never read after an early return cannot leave
+        /// unobserved exceptions behind.
+        /// </summary>
+        private readonly record struct CallbackResult(string? Response, ExceptionDispatchInfo? Error)
+        {
+            /// <summary>
+            /// Returns the response text, or rethrows the captured exception with its original
+            /// type, message and stack trace so the caller's error handling sees it unchanged.
+            /// </summary>
+            public string GetResponse()
+            {
+                Error?.Throw();
+                return Response ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as `CallbackUrlGet`, but returns any exception inside the result
+        /// instead of throwing it, so several lookups can run at once and be read one by one.
+        /// </summary>
+        private static async Task<CallbackResult> TryCallbackUrlGet(string endPoint, string token)
+        {
+            try
+            {
+                return new CallbackResult(await CallbackUrlGet(endPoint, token), null);
+            }
+            catch (Exception ex)
+            {
+                return new CallbackResult(null, ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
         #endregion
 
         /// <summary>
